On the car preview screen, the alternate-button prompt only animates if it was shown before the screen finished coming in. If ShowAlt1Button arrives while the screen is already up, the prompt pops in or vanishes with no animation or sound, and a late prompt then animates out although it never animated in. We want the prompt to animate in and out, with its usual sounds, whenever it is shown or hidden on a live screen. Quick successive messages must settle on the last one. Interact should wait for a moving prompt and animate only one that has come in. Messages sent before entry keep working as today.

The screen keeps one piece of state about the prompt, alt1_display_visible, and show_alt1 writes it in the same breath as it calls SetActive on m_alt1_display. The two transitions then read that flag once each. If it is true after base.mach_transition_on has finished, the Present sound and VisualTransitionOn play; if it is true when the exit begins, Unpresent and VisualTransitionOff play. That works as long as the handler decides about the prompt before the screen comes up and never changes its mind.

The weakness is that ShowAlt1Button is an ordinary message, registered as an immediate action, and nothing ties it to the moment before entry. The flag answers "is the prompt wanted", but the transitions use it as if it answered "has the prompt been animated in". Those are the same question only when no message arrives after the entry check, so I need to hold them apart.

Take a screen that enters with the flag false and then receives ShowAlt1Button with true. Today the entry block is skipped, and the message activates the object at once, with no sound and no VisualTransitionOn. On exit the flag is true, so Unpresent and VisualTransitionOff play for something that never came in. With the new code the same message finds screen_presented true and alt1_presented false, so it starts settle_alt1, which activates the object, plays Present and runs VisualTransitionOn. The exit animation then has a matching entrance.

The opposite input is a prompt that came in with the screen, followed by ShowAlt1Button with false. Today SetActive(false) removes it immediately, the flag goes false and the exit is silent. In the new version Unpresent and VisualTransitionOff play first, and only afterwards does the object become inactive. By the time the screen leaves, alt1_presented is false, so no second exit animation follows.

I considered simply playing an animation from show_alt1 each time it is called. It is shorter, but two messages in quick succession would start two animations on the same m_anim, and a hide could deactivate the object while an entrance is still running. I prefer one routine that compares where the prompt is with where it should be and repeats until they agree. A message that lands during an animation only updates the flag, and the loop reads it when that animation ends. Show, hide, show during one entrance therefore ends with the prompt in and nothing further to play.

The target is the combination of screen_presented and alt1_display_visible. That lets both transitions use the same routine: entry sets screen_presented to true after the base transition and settles, while exit sets it to false and settles before the base transition. If a late message has an entrance in progress when the screen starts to leave, the exit waits for it, and the loop turns it round into an exit animation. The order of sound, prompt animation and screen transition stays what it is for the ordinary case.

Leaving the screen must not forget the request. Today the exit leaves the object active and the flag true, so a later entry without a new message animates the prompt in again. I keep that by restoring the object from alt1_display_visible at the end of a pass instead of always switching it off. I also return early when there is nothing to animate, so an entry with no message at all does not touch the object's active state, just as it does not today.

When the screen is not up and no animation is running, show_alt1 still sets the object directly, so a handler that configures the prompt before entry sees no difference. The same direct path covers a message that repeats the state already reached. The message handler passes the type name of Career_CarPreview to its base constructor, so the class name has to stay; the message names and their argument types stay too.

Interaction needs care because it drives the same animator. on_interact currently plays VisualOnInteract whenever the flag is true, even if the prompt is still moving or the screen has not finished coming in. It should wait for any running movement, then play only if alt1_presented is true. It also marks the animator as busy while it plays, so a hide that arrives meanwhile is held back and applied straight afterwards through settle_alt1. The caller then waits for that as well, which seems right, since the prompt is still on the move. When nothing is presented, the one-frame wait remains.

Two assumptions deserve a check. show_alt1 is a plain method, so it has to launch the routine with StartCoroutine, which relies on AMachScreen being a MonoBehaviour; the serialized fields on this class make that very probable. The busy flag is only cleared when a routine runs to its end, so if the state machine can stop an action or a transition halfway, or deactivate the screen during one, the next pass would wait forever. Queued actions probably run to completion before a transition starts, but that should be confirmed.

A test should pin down a show after entry, a hide after entry, and a hide sent during the entrance, checking the order of the sounds and the object's final active state. It should also leave during a late entrance and expect exactly one VisualTransitionOff before the base exit, re-enter without a message and expect the prompt to return, and interact during an entrance and expect VisualOnInteract only once VisualTransitionOn is done. The comment at the top of the class, which ties everything to the flag's value at transition time, has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Presents a car preview with an optional alternate-button prompt whose label and visibility are
- * set by messages from its handler. The visibility flag written by ShowAlt1Button decides whether
- * the enter, exit and interact animations play at all. Its value at transition time therefore
- * controls what the player sees.
+ * set by messages from its handler. ShowAlt1Button records whether the prompt is wanted, and while
+ * the screen is up the prompt is animated in or out to match. The exit and interact animations
+ * play only for a prompt that has been animated in.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +27,11 @@
         private bool NO_SKIP = false;
         private bool NO_LOOP = false;
 
+        // What ShowAlt1Button last asked for, as opposed to what the animations have reached.
         private bool alt1_display_visible;
+        private bool alt1_presented;
+        private bool alt1_animating;
+        private bool screen_presented;
 
         #region MACH_STATE_CONTRACT
         protected override void mach_init()
@@ -43,26 +47,16 @@
 
             // The screen transitions in first, then the alternate-button visuals animate in;
             // transition off runs the same steps in reverse order.
-            if (alt1_display_visible)
-            {
-                DORNEMEXAudio.PlayUISound(UISound.Present);
-
-                DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, "VisualTransitionOn", NO_LOOP);
-                yield return m_anim_system.PlayTransition(anim, NO_SKIP);
-            }
+            screen_presented = true;
+            yield return settle_alt1();
 
             yield break;
         }
 
         protected override IEnumerator mach_transition_off()
         {
-            if (alt1_display_visible)
-            {
-                DORNEMEXAudio.PlayUISound(UISound.Unpresent);
-
-                DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, "VisualTransitionOff", NO_LOOP);
-                yield return m_anim_system.PlayTransition(anim, NO_SKIP);
-            }
+            screen_presented = false;
+            yield return settle_alt1();
 
             yield return base.mach_transition_off();
             yield break;
@@ -76,18 +70,56 @@
 
         private void show_alt1(bool show)
         {
-            m_alt1_display.SetActive(show);
-            // The flag is kept in step with the object, so the transitions and interaction know
-            // whether the prompt is shown.
             alt1_display_visible = show;
+
+            // The new value is picked up when the running animation ends.
+            if (alt1_animating) return;
+
+            if (screen_presented && alt1_presented != show) StartCoroutine(settle_alt1());
+            else m_alt1_display.SetActive(show);
+        }
+
+        private bool alt1_wanted { get { return screen_presented && alt1_display_visible; } }
+
+        /// <summary>
+        /// Animates the prompt in or out until it matches the latest request.
+        /// </summary>
+        private IEnumerator settle_alt1()
+        {
+            while (alt1_animating) yield return null;
+
+            if (alt1_presented == alt1_wanted) yield break;
+
+            alt1_animating = true;
+            while (alt1_presented != alt1_wanted)
+            {
+                bool present = !alt1_presented;
+                if (present) m_alt1_display.SetActive(true);
+                DORNEMEXAudio.PlayUISound(present ? UISound.Present : UISound.Unpresent);
+
+                DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, present ? "VisualTransitionOn" : "VisualTransitionOff", NO_LOOP);
+                yield return m_anim_system.PlayTransition(anim, NO_SKIP);
+                alt1_presented = present;
+            }
+
+            // A prompt that is still wanted stays active when only the screen is leaving.
+            m_alt1_display.SetActive(alt1_display_visible);
+            alt1_animating = false;
         }
 
         private IEnumerator on_interact()
         {
-            if (alt1_display_visible)
+            while (alt1_animating) yield return null;
+
+            if (alt1_presented)
             {
+                alt1_animating = true;
                 DORNEMEXAnimator anim = new DORNEMEXAnimator(m_anim, "VisualOnInteract", NO_LOOP);
                 yield return m_anim_system.PlayTransition(anim, NO_SKIP);
+                alt1_animating = false;
+
+                // Apply a show or hide that arrived during the animation.
+                yield return settle_alt1();
             }
             else
             {
